Reading a user's SCIM external id fails with an exception as soon as the user has more than one identity for the same provider, even when only one of them carries an external id or all carry the same one. There is a perfectly good answer in those cases, and the reader should give it, for stored users and for user resources alike. If the identities carry different external ids, it should still fail with an InvalidOperationException, but the message should say what is wrong. Users with one identity or none must see no difference.

Both user-level readers, the one on IUser and the one on UserResource, have the same body. They filter the user's identities by provider name, call SingleOrDefault on the result, and pass whatever comes out to the reader for a single identity. With no match that is null and null comes back; with one match it is that identity's external id. With two matches SingleOrDefault throws an InvalidOperationException before any claim has been looked at. The comment in the IUser overload says as much, so the behaviour is known, but it is still the wrong question to ask.

The cause is that uniqueness is demanded of the wrong thing. The caller wants one external id, not one identity. Two identities for a provider are only a problem when they disagree about the external id. Counting identities treats a harmless second login as if it were a contradiction, and the failure arrives as a generic message about a sequence, which tells an operator nothing about users, providers or SCIM.

It is easy to see how this state can probably come about: somebody signs in with a second account at the same provider and it gets linked to the same user, while only the first was provisioned through SCIM. The second identity has no external id claim at all. Any SCIM response that includes this user then has to read the external id, and I would expect one such user to spoil a whole listing, though how the callers handle exceptions still has to be checked.

So I move the uniqueness check from the identities to the ids. Each overload reads the external id of every identity that matches the provider and hands the resulting strings to one shared helper. The helper drops the nulls, since an identity without the claim has nothing to say, reduces the rest to distinct values, and returns the only one left, or null if there is none.

Take a user with two identities for the provider, the first without the claim and the second with the external id a1b2. Under the present lines the filter yields two elements, SingleOrDefault throws, and the caller gets no id. Under the new lines the readers yield null and a1b2, the null is dropped, one distinct value remains, and a1b2 is returned. If both identities hold a1b2, the present lines throw just the same, while the new ones collapse the pair and again return a1b2.

The harder question is what to do when the ids really differ, say a1b2 on one identity and c3d4 on the other. The cheapest fix would be to swap SingleOrDefault for FirstOrDefault, and I reject it for two reasons. It would return null in the first example above, because the first identity has no claim, so it would turn a loud failure into a quiet wrong answer. And with a1b2 and c3d4 it would pick whichever comes first, an order that nothing in these lines promises.

A wrong external id is worse than none, because a SCIM client uses it to tie its own record to ours. If we report c3d4 for a user the client knows as a1b2, it may well update or deactivate the wrong account. I therefore keep the failure for a true conflict, and keep its type, InvalidOperationException, so that anything catching it today still does. Only the text changes: it now names the provider and says that the external ids differ. I leave the ids themselves out of the message, since the provider is enough to know where to look.

Returning null on a conflict is the other option I considered. Null already means that the user has no external id for this provider, and the client could take that as an invitation to provision the user again. Mixing up absent and contradictory would hide the very state that somebody needs to repair, so throwing is the more honest result.

Comparison is ordinal, so a1b2 and A1B2 count as different and still throw. That follows SCIM, where the externalId attribute is case exact. Folding case would also force a choice of which spelling to return. Blank strings are a smaller matter. The setter never stores one, but a claim written some other way might hold one, and a single identity with an empty claim value yields an empty string today. I filter only on null, so that result stays as it is.

The two overloads work on different types, Identity and IdentityResource, with no common shape in these lines that I could filter once for both. That is why the helper takes the strings and not the identities: each overload keeps its own filter and its own per-identity reader, and only the rule about agreement is shared. If the rule were written out twice, the stored user and its resource could drift apart.

One leftover disappears along the way. The private reader for IdentityResource starts with a null check that exists because SingleOrDefault may hand it null. It is now called only from a Select over identities that have already passed the filter, and that filter reads a property of each element, so null can no longer arrive. The public reader for Identity is different: it is an extension that other code may call with null, and I leave it alone.

The writers keep their behaviour, but they deserve a word of documentation, because their effect at user level becomes less obvious. SetScimExternalId and RemoveScimExternalId each act on the one identity they are given. After a removal, the user-level reader may still find an id on a sibling identity for the same provider, where it would previously have thrown. After setting a new id on one identity while a sibling keeps an older one, the reader reports the conflict. Widening the writers to touch siblings would alter saved data that nobody asked to alter, so I only state this in their summaries, and bring the opening comment of the file into line with the readers.

Tests should cover both overloads with the same cases: no identity for the provider gives null; one identity with the claim gives its value; one without it gives null; two where only the second has the claim give that value; two with equal ids give that id; two without any claim give null. An identity belonging to another provider, carrying a different id, must not count towards a conflict.

The conflict needs its own test: a1b2 and c3d4 must raise InvalidOperationException, and the message should contain the provider name. I would add a1b2 against A1B2 as well, so that nobody later relaxes the comparison without noticing. Reversing the order of the identities in the case with one claim is worth a test too, since that is precisely where a solution based on the first element would pass one way round and fail the other.

@@ -1,8 +1,10 @@
 /*
  * Maps between stored users and SCIM shapes. A user's external id is a claim on the identity
  * belonging to a given provider, under a key chosen by GetClaimKeyForProvider. Readers return null
- * when the identity or claim is missing, and writers replace or drop the claim. Email helpers turn
- * one address into a SCIM email list and back, and a filter drops ids that start with Teams-.
+ * when the identity or claim is missing. A user may hold several identities for one provider; the
+ * user-level readers look across all of them and throw only when their external ids differ. Writers
+ * replace or drop the claim on one identity. Email helpers turn one address into a SCIM email list
+ * and back, and a filter drops ids that start with Teams-.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,21 @@
         internal static readonly string ScimExternalIdClaimKey = "eid";
         internal static readonly string EntraIdScimExternalIdClaimKey = "oid";
 
+        /// <summary>
+        /// Reads the external id the user has for the given provider, looking at every identity
+        /// that belongs to it. Returns null when there is no such identity or none of them has an
+        /// external id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The identities for this provider carry different external ids.
+        /// </exception>
         public static string GetScimExternalId(this IUser user, IdentityProviderName identityProviderName)
         {
-            // SingleOrDefault throws when the user has more than one identity for this provider,
-            // in this overload and the UserResource one. With no matching identity, null is passed
-            // on and null comes back.
-            return GetScimExternalId(user.Identities.Where(x => x.IdentityProviderName == identityProviderName.Value).SingleOrDefault());
+            var externalIds = user.Identities
+                .Where(x => x.IdentityProviderName == identityProviderName.Value)
+                .Select(x => GetScimExternalId(x));
+
+            return ReduceToSingleScimExternalId(externalIds, identityProviderName);
         }
 
         public static string GetScimExternalId(this Identity identity)
@@ -47,17 +58,23 @@
             return claim.Value;
         }
 
+        /// <summary>
+        /// Reads the external id from a user resource, by the same rules as the IUser overload.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The identities for this provider carry different external ids.
+        /// </exception>
         public static string GetScimExternalId(this UserResource user, IdentityProviderName identityProviderName)
         {
-            return GetScimExternalId(user.Identities.Where(x => x.IdentityProviderName == identityProviderName.Value).SingleOrDefault());
+            var externalIds = user.Identities
+                .Where(x => x.IdentityProviderName == identityProviderName.Value)
+                .Select(x => GetScimExternalId(x));
+
+            return ReduceToSingleScimExternalId(externalIds, identityProviderName);
         }
 
         static string GetScimExternalId(this IdentityResource identity)
         {
-            if (identity == null)
-            {
-                return null;
-            }
             var externalIdClaimKey = GetClaimKeyForProvider(identity.IdentityProviderName);
             // Returns null when no claim has the key; otherwise it returns the inner value of the
             // first matching claim.
@@ -68,6 +85,11 @@
             return identity.Claims.First(x => x.Key == externalIdClaimKey).Value.Value;
         }
 
+        /// <summary>
+        /// Sets the external id on this identity alone. Other identities the user has for the same
+        /// provider keep theirs, and if one of them holds a different external id, the user-level
+        /// readers throw until the two agree or one is removed.
+        /// </summary>
         public static void SetScimExternalId(this Identity identity, string externalId)
         {
             var externalIdClaimKey = GetClaimKeyForProvider(identity.IdentityProviderName);
@@ -85,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the external id from this identity alone. The user-level readers still return
+        /// an external id held by another identity for the same provider.
+        /// </summary>
         public static void RemoveScimExternalId(this Identity identity)
         {
             var externalIdClaimKey = GetClaimKeyForProvider(identity.IdentityProviderName);
@@ -123,6 +149,32 @@
             // Uses an exact, case-sensitive comparison with the Entra ID provider name; any other
             // name, including null, gets the general key.
             return identityProviderName == IdentityProviderName.EntraIdProviderName ? EntraIdScimExternalIdClaimKey : ScimExternalIdClaimKey;
+        }
+
+        /// <summary>
+        /// Reduces the external ids read from all of a user's identities for one provider to the
+        /// one they agree on. Several identities are fine as long as they do not contradict each
+        /// other.
+        /// </summary>
+        static string ReduceToSingleScimExternalId(IEnumerable<string> externalIds, IdentityProviderName identityProviderName)
+        {
+            // An identity without the claim reads as null and has no say in the result. SCIM
+            // external ids are case exact, so ids that differ only in case are different ids.
+            var distinctExternalIds = externalIds
+                .Where(x => x != null)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            // Picking one of several ids could tie the SCIM client's record to the wrong user, so
+            // a real conflict is reported instead of guessed away.
+            if (distinctExternalIds.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The user has several identities for the provider '{identityProviderName.Value}' with different SCIM external ids, " +
+                    "so no single external id can be determined.");
+            }
+
+            return distinctExternalIds.SingleOrDefault();
         }
 
         public static List<ScimEmail> GetScimEmails(this IUser user)
